The journal tests check the layout of a frozen note body, but never that any frozen body names the account, trade and fill it was frozen for, or carries the note's title and text. A body sent to the wrong trade would still pass. Nothing checks that a refreeze with another trade keeps naming the first trade either. No test goes through the whole path for an entry that waits for a trade choice: record choices, select one, freeze with it, reopen, apply. The tests should pin these identity fields down for every kind and cover that path.

The freeze test freezes every pending entry from CaptureAll against Account and "trd_1". For every delivery it checks the path, the "frozen" status and that BodyHash matches the UTF-8 body. For the note it checks only the key sequence, schema_version and operation. The tags body is checked through ReadTags, the target bodies through their decimals and group, and the image through its bytes and hash. None of these assertions looks at account_id, trade_ref or source_execution_id. Those three fields are exactly what ties a delivery to a trade on the receiving side.

As an example, take the first freeze of the note entry with Account and "trd_1". Under the present assertions its trade_ref could read "trd_2", or even the account id, and the key-sequence check would still pass because it compares key names only. With the new assertions that body must hold Account under account_id, "trd_1" under trade_ref and "F1" under source_execution_id. The note must also hold "Entry" under title and "Pulled back to VWAP" under text.

The note's key list shows the envelope shared by this schema: schema_version, account_id, trade_ref and source_execution_id, then the kind-specific fields. The tags, targets and image bodies probably carry the same leading fields. All deliveries are frozen through one Freeze call with the same account and trade arguments, so I assert these fields with Assert.All over all five frozen deliveries. That also repeats the schema_version check for every kind, not just the note. If some kind turned out to lack the envelope, that would be a real gap in the wire format, not a test problem.

I also want the keys to be distinct across the five deliveries. Each delivery is a separate write on the other side, and two entries sharing a key would make one of them look like a retry of the other. Comparing Distinct().Count() against frozen.Length pins this without assuming anything about how keys are formed.

The refreeze check compares only frozen[0].Key and Body against the delivery frozen again with "trd_2". Equal bodies already imply an unchanged trade_ref. Still, the point of that step is that the trade argument is ignored once a body is stored, and an explicit assertion that the second delivery still names "trd_1" states it directly. The same holds after reopening. The reopened journal refreezes pending[1] with "trd_2" and checks only the key, so I add a check that its body still names "trd_1".

Several assertions now need a deserialized body. The test already calls json.Deserialize<Dictionary<string, object>> on frozen bodies inline five times. A small private helper that takes a SyncJournalDelivery and returns the dictionary keeps the new assertions short. It reuses the serializer field with the raised MaxJsonLength, so it stays safe for image bodies. I leave the existing inline calls as they are. Rewriting them would change checks that are fine today, and the helper serves only the new lines.

The trade-selection test shows that SelectTrade accepts only a recorded choice, clears PendingSelections, and that the selection and choices survive a reopen. It never freezes the selected entry. The freeze it does perform is on a different tags entry and exists only to show that frozen entries stop waiting. So no test connects the selection to the body that will actually be sent. I add one test that does the whole path. It captures a note for fill "F9", records "trd_a" and "trd_b", selects "trd_b" and freezes with SelectedTrade(id), as a caller would. It then checks that trade_ref is "trd_b", that source_execution_id is "F9", and that title and text come through unchanged.

The second half of that test leans on the freeze-once contract across a reopen. A reopened journal freezing the same entry with the other recorded choice, "trd_a", must return the same key, and its body must still name "trd_b". ReadDelivery must return the identical body, and the selection must still read "trd_b". So a user who picked a trade cannot have the stored body silently rebound later by a caller that passes a different trade.

The new test then closes the loop with MarkApplied. The existing freeze test shows that after MarkApplied and a reopen, the status reads "applied", NoteRef holds the given reference, and the entry is gone from PendingDeliveries. I rely only on that observed behaviour. I call MarkApplied on the reopened journal's delivery, open a third journal on the root, and check status, NoteRef and absence from pending there. I don't assert that the same instance drops the entry from pending at once, because no existing check shows that. Before applying, I assert that the entry is in PendingDeliveries, which CaptureAll's note entry already establishes for notes.

There are a few edge cases. I freeze the new entry only after selecting. The existing test shows that a frozen entry no longer waits for a choice, so the empty PendingSelections after the freeze holds either way. What matters is that it was the selection that made the choice. I don't freeze an applied entry again, because nothing shows whether Freeze accepts an applied entry or throws. The symbol and fill in the new test are different from "F1" and "ES 03-27". A body that hard-coded values from another capture would then fail.

The new test is placed before the budget test, so the file keeps its flow. Capture and listing come first, then freezing, then trade choices, now followed by the freeze of a selected trade, then the budget and tag parsing. Every test still runs in its own root and is cleaned up by Dispose.

No existing assertion is loosened or removed, and no production API changes. The new tests call only what the file already calls: Freeze, ReadDelivery, MarkApplied, RecordTradeChoices, SelectTrade, SelectedTrade, PendingSelections and PendingDeliveries. No new import is needed, since Dictionary, Linq and the serializer are already in use.

@@ -61,6 +61,15 @@
             // snapshot whose time is marked Local.
             return new SyncOrderSnapshot { Account = "Sim101", Symbol = "ES 03-27", Action = "Buy", OrderType = "Limit",
                 OrderState = "Working", Quantity = 1m, LimitPrice = 4500.25m, ObservedAtUtc = DateTime.UtcNow };
+        }
+
+        /// <summary>
+        /// Deserializes a frozen delivery's body with the raised MaxJsonLength, so assertions can
+        /// read its fields by name, image bodies included.
+        /// </summary>
+        private Dictionary<string, object> Body(SyncJournalDelivery delivery)
+        {
+            return json.Deserialize<Dictionary<string, object>>(delivery.Body);
         }
 
         /// <summary>
@@ -149,6 +158,18 @@
             // BodyHash is the spool hash of the body's UTF-8 bytes, so it matches exactly the
             // bytes that will be sent.
             Assert.All(frozen, d => Assert.Equal(SyncSpool.Hash(System.Text.Encoding.UTF8.GetBytes(d.Body)), d.BodyHash));
+            // Every body, whatever its kind, names the account, the trade and the fill it was
+            // frozen for, under the same schema version as the note.
+            Assert.All(frozen, d =>
+            {
+                Dictionary<string, object> body = Body(d);
+                Assert.Equal(1, body["schema_version"]);
+                Assert.Equal(Account, body["account_id"]);
+                Assert.Equal("trd_1", body["trade_ref"]);
+                Assert.Equal("F1", body["source_execution_id"]);
+            });
+            // Each entry gets its own key, so no two deliveries share one.
+            Assert.Equal(frozen.Length, frozen.Select(d => d.Key).Distinct().Count());
 
             Dictionary<string, object> note = json.Deserialize<Dictionary<string, object>>(frozen[0].Body);
             // Assert.Equal compares the key sequence, so both the set of fields and their order
@@ -156,6 +177,9 @@
             Assert.Equal(new[] { "schema_version", "account_id", "trade_ref", "source_execution_id", "operation", "title", "text" }, note.Keys);
             Assert.Equal(1, note["schema_version"]);
             Assert.Equal("note.add", note["operation"]);
+            // The note body carries the title and text given at capture unchanged.
+            Assert.Equal("Entry", note["title"]);
+            Assert.Equal("Pulled back to VWAP", note["text"]);
             Dictionary<string, object> tags = json.Deserialize<Dictionary<string, object>>(frozen[1].Body);
             Assert.Equal(new[] { "a-plus", "vwap" }, SyncJournal.ReadTags(tags["tags"]));
             Dictionary<string, object> manual = json.Deserialize<Dictionary<string, object>>(frozen[2].Body);
@@ -178,6 +202,8 @@
             // freeze never changes what is sent.
             Assert.Equal(frozen[0].Key, again.Key);
             Assert.Equal(frozen[0].Body, again.Body);
+            // The stored body still names the first trade; the later trade argument is ignored.
+            Assert.Equal("trd_1", Body(again)["trade_ref"]);
             // MarkApplied stores a result id and the note reference. After reopening, the status
             // reads "applied" and the entry is no longer pending.
             journal.MarkApplied(frozen[0], Guid.NewGuid().ToString("D"), "note_9");
@@ -186,6 +212,7 @@
             // Keys and bodies are kept on disk, so a reopened journal returns the same frozen
             // delivery.
             Assert.Equal(frozen[1].Key, reopened.Freeze(pending[1], Account, "trd_2").Key);
+            Assert.Equal("trd_1", Body(reopened.Freeze(pending[1], Account, "trd_2"))["trade_ref"]);
             Assert.Equal(frozen[4].Body, reopened.ReadDelivery(pending[4].Id).Body);
             Assert.Equal("applied", reopened.ReadDelivery(pending[0].Id).Status);
             Assert.Equal("note_9", reopened.ReadDelivery(pending[0].Id).NoteRef);
@@ -230,6 +257,45 @@
         }
 
         [Fact]
+        public void FreezeForTheSelectedTradeBindsThatTradeForGood()
+        {
+            var journal = new SyncJournal(root, 16);
+            journal.CaptureNote("F9", "CL 04-27", "Breakout", "Held above the range");
+            SyncJournalEntry entry = journal.Entries(1)[0];
+            journal.RecordTradeChoices(entry.Id, new[] { "trd_a", "trd_b" });
+            journal.SelectTrade(entry.Id, "trd_b");
+            Assert.Contains(journal.PendingDeliveries(), e => e.Id == entry.Id);
+
+            // The caller freezes with the trade the user selected, and the body names that trade
+            // and the fill given at capture.
+            SyncJournalDelivery delivery = journal.Freeze(entry, Account, journal.SelectedTrade(entry.Id));
+            Dictionary<string, object> body = Body(delivery);
+            Assert.Equal(Account, body["account_id"]);
+            Assert.Equal("trd_b", body["trade_ref"]);
+            Assert.Equal("F9", body["source_execution_id"]);
+            Assert.Equal("Breakout", body["title"]);
+            Assert.Equal("Held above the range", body["text"]);
+            Assert.Empty(journal.PendingSelections());
+
+            // After a reopen the frozen body is kept: freezing again with the other recorded
+            // choice returns the same key and still names the selected trade.
+            var reopened = new SyncJournal(root, 16);
+            SyncJournalDelivery again = reopened.Freeze(entry, Account, "trd_a");
+            Assert.Equal(delivery.Key, again.Key);
+            Assert.Equal("trd_b", Body(again)["trade_ref"]);
+            Assert.Equal(delivery.Body, reopened.ReadDelivery(entry.Id).Body);
+            Assert.Equal("trd_b", reopened.SelectedTrade(entry.Id));
+
+            // Applying the delivery finishes the entry: a later journal reads it as applied and
+            // no longer lists it as pending.
+            reopened.MarkApplied(again, Guid.NewGuid().ToString("D"), "note_1");
+            var later = new SyncJournal(root, 16);
+            Assert.Equal("applied", later.ReadDelivery(entry.Id).Status);
+            Assert.Equal("note_1", later.ReadDelivery(entry.Id).NoteRef);
+            Assert.DoesNotContain(later.PendingDeliveries(), e => e.Id == entry.Id);
+        }
+
+        [Fact]
         public void CaptureBeyondTheBudgetIsRefusedAndNothingIsKept()
         {
             // With a budget of 1 the first 600000-byte screenshot fits, but a second one would
